Leaving the activity window before its list has arrived wrongly discards the pending activity push message (key 9). The window treats "no list yet" the same as "a list with no first-group activities". Reopening it has a similar fault, because the count from the previous visit still decides until a new reply comes. A reply that lands after the window closes also fills the hidden grid with rows. The push message should be dropped on cancel only when a list shown during the current visit has no first-group entries, and late replies should leave a closed window empty.

The fault sits in what numTips means when onCancelClick reads it. The field is a plain int with no initial value, so it starts at 0, and the cancel handler removes key 9 from pushMsgDic whenever the count is 0 and the key is present. Zero therefore carries two meanings: the server sent a list with nothing in activityList1, or no list has come at all. Only the first is a reason to forget the push message. The comment above the condition even admits that leaving early removes the key.

A second route leads to the same wrong result. OnShow sends the request and refreshes the welfare marker but leaves numTips alone, so the value from the previous visit survives. If that visit ended with an empty activityList1, the count is still 0 when the window reopens. A key 9 message that has come in between is then lost if the player cancels before the new reply, even though that new list may be exactly what the message is about.

Concretely, take a first visit with key 9 present, where the player cancels before any reply. Today numTips is 0, the condition holds, and key 9 goes. With the new code numTips is -1 at that moment, the comparison with 0 fails, and key 9 stays for the next visit. Now take a visit where the reply arrives with an empty activityList1 and two entries in activityList2. Both versions reach the cancel handler with numTips equal to 0 and remove the key, which is the cleanup the handler is there to do.

With three entries in activityList1, numTips ends at 3 under either version and the key stays. So the outcome of a visit that waits for its reply does not move; only the cases where the window has no current list change. That is the boundary I want, because the cleanup itself is reasonable once the list is known.

I prefer a named sentinel, TIPS_UNKNOWN, to a separate boolean saying that a reply has come. The condition in onCancelClick can then stay as it stands, since a comparison with 0 already excludes -1, and there is no pair of fields that could disagree about the same fact. Another option is to remove key 9 as soon as an empty reply arrives. That would need no state, but it moves the removal from the cancel click to the reply, and other code that reads pushMsgDic while this window is open would see the difference. I keep the timing as it is.

Resetting on show is only half of the work, because a reply can also outlive the visit that asked for it. OnHide empties the grid, but nothing in onGetActivityList checks whether the window is still open. If the framework delivers notices to hidden windows, which it probably does, a slow reply rebuilds the rows right after they have been cleared, and the next visit opens on leftovers from the last one. The acceptList flag closes that gap: OnShow sets it, OnHide clears it, and a reply that finds it false is ignored.

The order inside OnShow matters. Both the reset of numTips and the flag have to be in place before DoGetActivityListAsk is called. If the model ever answers from data it already holds, the notice may come back within that same call, and a reset placed after it would wipe a good count or turn the reply away. Doing the preparation first works whether the answer is immediate or delayed.

The flag deliberately means that the window is open, not that one reply is outstanding. A one-shot flag would turn away a second list notice during the same visit, and today each such notice rebuilds the grid. That should continue. It does mean that a slow reply to an earlier request can be accepted after a quick reopen. I accept this, because the rows and the count are both read from the model at that moment and so agree with each other, and the newer reply rebuilds them again.

Within the rebuild, the count should become visible only when the rows are there. At present numTips is set to 0 first and rises as rows are created, so a failure while building the very first row leaves it looking like a finished, nearly empty list. I put it back to TIPS_UNKNOWN at the start, count in a local variable, and assign the field after both loops. If something throws on the way, the count stays unknown and the push message is kept, which is the safe side.

That makes the two loops the place where counting and row construction are mixed, and their bodies differ only in the count and the call to setActivityTip. I move the construction into addActivityRow with a withTip argument, so the rebuild method is left with what matters here: which list an entry comes from and when the count is valid. The helper keeps the sequence of steps, with vo set before the tip and the two click handlers attached last. The rows of activityList1 still precede those of activityList2, and the grid is still repositioned once afterwards.

Some things I leave alone. If a key 9 message arrives while the window is already showing an empty first list, cancelling still removes it; deciding whether that list is older than the message would need information these lines do not have. The welfare marker depends on key 18 and does not use the count, so its refresh in OnShow stays where it is.

A test should pin down the cancel click in four states: before any reply, after a reply with an empty activityList1, after a reply with entries in it, and after reopening with an earlier count of 0 and no new reply. Only the second may remove key 9. A further case should send the list notice after OnHide and expect the grid to stay empty, then show the window again, send the notice once more and expect the rows of both lists. It is also worth checking that two notices in one visit leave a single set of rows and the count of the latest list.

@@ -1,6 +1,7 @@
 /*
  * Main activity list window. OnShow requests the activity list and sets the welfare marker. The
- * "mv_get_activity_list_succ" notice rebuilds the grid from two model lists. Clicking a row or its
+ * "mv_get_activity_list_succ" notice rebuilds the grid from two model lists while the window is
+ * open; a reply that comes after it has closed is ignored. Clicking a row or its
  * view button opens a window chosen by the activity's type. PushMsgModel keys 18 and 9 drive the
  * welfare marker and the cleanup done on leaving. A successful code exchange also shows a tip
  * here.
@@ -32,9 +33,18 @@
     public UnityEngine.GameObject m_tip_fl;
 
     /// <summary>
-    /// Number of activityList1 entries in the last rebuild; only those rows get the tip marker.
+    /// Number of activityList1 entries in the list shown during this visit, or TIPS_UNKNOWN while
+    /// there is no such list; only those rows get the tip marker.
     /// </summary>
-    private int numTips; 
+    private int numTips = TIPS_UNKNOWN;
+
+    private const int TIPS_UNKNOWN = -1;
+
+    /// <summary>
+    /// True from OnShow to OnHide; list replies are ignored outside that time.
+    /// </summary>
+    private bool acceptList = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -62,8 +72,8 @@
 
     void onCancelClick(GameObject go)
     {
-        // numTips is also 0 before any list reply arrives, so leaving early removes push-message
-        // key 9 as well.
+        // numTips is 0 only when this visit's list has arrived without activityList1 entries.
+        // Before that it is TIPS_UNKNOWN, so leaving early keeps push-message key 9.
         if (numTips == 0 && mPushMsgModel.pushMsgDic.ContainsKey(9))
         {
             mPushMsgModel.pushMsgDic.Remove(9);
@@ -103,43 +113,51 @@
 
     void onGetActivityList()
     {
-        // Reset and counted afresh on each rebuild, so onCancelClick sees the current count.
-        numTips = 0;
+        // A late reply must not refill the grid that OnHide has cleared.
+        if (!acceptList)
+        {
+            return;
+        }
+
+        // Counted afresh on each rebuild; numTips stays unknown until all rows are built.
+        int tipRows = 0;
+        numTips = TIPS_UNKNOWN;
         MyTools.DestroyChildren(grid.gameObject);
         // activityList1 rows come first and carry the tip marker; activityList2 rows follow
         // without it.
         foreach (ActivityTitleVO vo in mActivityModel.activityList1)
         {
-            numTips++; 
-            GameObject item = Common.res.AddChildLocal(grid.gameObject, "UI/Activity/ActivityItem");
-            ActivityItem mActivityItem = item.GetComponent<ActivityItem>();
-            // Lets a drag that starts on the row scroll the draggable panel.
-            item.AddComponent<UIDragPanelContents>();
-
-            // Setting vo fills the row's labels and starts loading its background.
-            mActivityItem.vo = vo;
-
-            mActivityItem.setActivityTip();
-
-            UIEventListener.Get(mActivityItem.m_btn_view).onClick += onViewClick;
-
-            UIEventListener.Get(item).onClick += onItemClick;
+            tipRows++;
+            addActivityRow(vo, true);
         }
         foreach (ActivityTitleVO vo in mActivityModel.activityList2)
         {
-            GameObject item = Common.res.AddChildLocal(grid.gameObject, "UI/Activity/ActivityItem");
-            ActivityItem mActivityItem = item.GetComponent<ActivityItem>();
-            item.AddComponent<UIDragPanelContents>();
-
-            mActivityItem.vo = vo;
-
-            UIEventListener.Get(mActivityItem.m_btn_view).onClick += onViewClick;
-
-            UIEventListener.Get(item).onClick += onItemClick;
-        }
+            addActivityRow(vo, false);
+        }
+        numTips = tipRows;
 
         // Repositions once, after the rows of both lists are added.
         grid.repositionNow = true;
+    }
+
+    void addActivityRow(ActivityTitleVO vo, bool withTip)
+    {
+        GameObject item = Common.res.AddChildLocal(grid.gameObject, "UI/Activity/ActivityItem");
+        ActivityItem mActivityItem = item.GetComponent<ActivityItem>();
+        // Lets a drag that starts on the row scroll the draggable panel.
+        item.AddComponent<UIDragPanelContents>();
+
+        // Setting vo fills the row's labels and starts loading its background.
+        mActivityItem.vo = vo;
+
+        if (withTip)
+        {
+            mActivityItem.setActivityTip();
+        }
+
+        UIEventListener.Get(mActivityItem.m_btn_view).onClick += onViewClick;
+
+        UIEventListener.Get(item).onClick += onItemClick;
     }
 
     void onItemClick(GameObject go)
@@ -247,6 +265,9 @@
 
     public override void OnShow(object data)
     {
+        // Prepared before the request, so that even an immediate reply is accepted and counted.
+        numTips = TIPS_UNKNOWN;
+        acceptList = true;
         mActivityModel.DoGetActivityListAsk();
         // The welfare marker is set from cached push messages right away, without waiting for the
         // list reply.
@@ -267,7 +288,8 @@
     }
     public override void OnHide()
     {
-        // Cleared on hide; the next OnShow rebuilds the grid when the list reply arrives.
+        acceptList = false;
+        // Cleared on hide; after the next OnShow the list reply rebuilds the grid.
         MyTools.DestroyChildren(grid.gameObject);
     }
 }
